When a shader pack has more than two problems, the settings tab gives the full count but lists only the first two, so a pack author can't read the rest there. Let the player open the complete list from the tab and close it again, with the short list still the default.

The status row shows the size of active.Problems, but the loop below it stops at Math.Min(2, active.Problems.Count). A pack with five problems therefore says "5 problem(s)" and gives the text of two. The other three have no row and nothing to press for them, although the tab already holds their text. Someone fixing a pack has to clear the first two before the next ones appear.

Simply raising the limit would be the smallest change, but the cap keeps a badly broken pack from filling the tab, and any other fixed number only moves the gap. I prefer to keep two as the default and add a button row under the problems that switches between the short and the full list. It goes through Buttons, as the reload and folder buttons do, and calls Refresh so the rows and the button's own text are made again.

The choice has to outlive that rebuild, so it belongs on Built, next to Logged. I store the pack rather than a plain bool and compare by Id, as the tab already does for the active pack. Another pack then starts with the short list. The same pack stays open after a reload, provided its Id is kept, which is probably so; that is useful while problems are being fixed one by one. A long list can outgrow the panel where it does not scroll, but only after the player asks for it.

With five problems, the present lines give two problem rows. The new ones give the same two plus "Show all 5 problems"; pressing it gives five rows and "Show fewer problems", and pressing again returns to two. With one problem, both give one row and no extra button. A check should cover counts of two and three, since the button first appears at three, and a switch to another pack while the list is open.

@@ -40,6 +40,7 @@
         public Toggle Tab;
         public int Index;
         public bool Logged;
+        public Pack AllProblemsOf;        // the pack whose problems are all listed, or null
     }
     private static readonly List<Built> _built = new();
 
@@ -369,12 +370,24 @@
             string state = Grading.Summary + (Passes.Count > 0 ? ", " + Passes.Summary : "");
             Do("status", () => Label(b, "<alpha=#AA>" + active.Name + ": " + state +
                                         (active.Problems.Count > 0 ? $" - <color=#FF9A5A>{active.Problems.Count} problem(s)</color>" : "")));
-            // At most two problems are listed; the status line above gives the full count.
-            for (int i = 0; i < Math.Min(2, active.Problems.Count); i++)
+            // Two problems are listed until the button below asks for all of them; the status line
+            // above gives the full count. The choice is matched by Id, so another pack starts short.
+            bool all = b.AllProblemsOf?.Id == active.Id;
+            int listed = all ? active.Problems.Count : Math.Min(2, active.Problems.Count);
+            for (int i = 0; i < listed; i++)
             {
                 string line = active.Problems[i];
                 Do("problem", () => Label(b, "<size=80%><color=#FF9A5A>" + line + "</color></size>"));
             }
+            // Refresh makes the rows again, this button and its text included.
+            if (active.Problems.Count > 2)
+                Do("problems button", () => Buttons(b,
+                    (all ? "Show fewer problems" : $"Show all {active.Problems.Count} problems", () =>
+                    {
+                        b.AllProblemsOf = all ? null : active;
+                        Refresh();
+                        return null;
+                    })));
         }
         Do("buttons", () => Buttons(b,
             ("Reload packs", () => mod.Reload()),
